Pausing an effect is a one-way trip. OnPauseMode(true) freezes the particles, but OnPauseMode(false) never sets them moving again, and the frozen speed can follow a pooled instance into its next use. Animators and legacy animations ignore the pause, and so do effects that are inactive when it arrives. There is also no way to play an effect in slow motion or faster. Resuming should restore each part's own speed, pausing should hold the whole effect, and callers should get a PlaySpeed property that the lifetime timer follows. Every reuse should start unpaused at normal speed.

The fault sits in OnPauseMode. It stores the flag and then loops over the cached particle systems, but the only statement that does anything in that loop requires bPause to be true, and it writes a playback speed of 0. Nothing in the method handles the opposite direction. When it is called with false, the loop runs through every system and changes nothing.

Take a system authored with a playback speed of 1.5. OnPauseMode(true) sets it to 0. OnPauseMode(false) clears isPause and leaves the speed at 0, so the 1.5 is lost because nobody wrote it down. Meanwhile the timer in LateUpdate looks only at isPause, so it starts counting again while the particles stand still. The timer and the picture disagree from that moment on.

That disagreement probably costs more than a frozen image. An expired effect normally waits for its particles to die before it despawns, and particles that do not advance do not die, so a resumed one-shot may never go back to the pool by itself. Init has the same blind spot. It clears isPause before the spawn, but that line does not touch the playback speed, so an instance that was despawned while paused can come back frozen.

Three more gaps are visible in the same method. It returns early when the object's activeSelf is false, so an inactive effect records the pause but its particles run once it is shown, with the timer stopped. It also skips any system that is not alive at that moment, so a system started during the pause plays at full speed. And it only knows particle systems: an Animator or a legacy Animation on the effect carries on regardless.

The smallest repair would be an else branch that writes 1.0 on resume. I reject it because it is wrong for the 1.5 system above, and it would flatten any authored speed. The base value has to be remembered somewhere, and ParticleInfo is the natural home, since it already holds per-system data beside the emission module.

The other decision is when to read that base value. Reading it once in Awake is tempting, but if other code adjusts a system's or an animator's speed later, a resume would undo that adjustment. I prefer to read it at the moment the effect leaves normal speed and write it back on return. A flag, IsSpeedChanged, marks the time in between, so a second OnPauseMode(true) does not read 0 back as the base. An effect that is never paused or slowed gets no writes at all.

Once speed is a base value times a rate, pausing is simply the case where the rate is 0. That makes slow motion and fast forward cheap to offer, so I expose PlaySpeed as a multiplier with a default of 1. The two stay independent: CurrentRate is 0 while paused and PlaySpeed otherwise. An effect at half speed that is paused and resumed returns to half speed, not to full. Negative values are clamped to 0, because running an effect backwards is not something the timer could make sense of.

The timer has to follow the same rate. LateUpdate now adds deltaTime times CurrentRate, which covers the pause without a separate branch. With maxLifeTime 2 and frames of 0.02 seconds, an effect at PlaySpeed 0.5 gains 0.01 per frame and passes its lifetime after about 4 real seconds. If it still gained 0.02, it would count as expired after 2 seconds, halfway through its playback. At PlaySpeed 1 the sum is the same as today. maxLifeTime keeps its value and its meaning, and I only state in its comment that it is effect time.

For the other moving parts, Awake collects the Animator and Animation components, inactive children included. An Animator has a single speed, so it gets a small record like the particle one. A legacy Animation keeps a speed on every AnimationState, so I gather the states each time the effect leaves normal speed and drop them after restoring. Gathering at that point also picks up clips that were added after Awake.

I drop the activeSelf check altogether. Speeds can be written on an inactive object, and the present code already does so whenever only a parent is inactive, since activeSelf is still true there. There is one ordering trap, though: if OnPauseMode or PlaySpeed is used before Awake has run, nothing is cached yet. Marking the speed as changed then would later restore default base values over the authored ones. So ApplyPlaySpeed returns while ParticleInfos is null, and Awake applies the pending rate as its last step.

Reuse needs a reset in two places. OnDespawned returns the instance to normal speed before it goes back to the pool, so it is clean even if nothing calls Init on it. Init does the same in place of clearing the flag alone, which covers instances that never pass through the pool. RsEffect calls Init with every spawn, so a caller who wants slow motion sets PlaySpeed after the spawn, and the value lasts for that one use.

Callers should notice little else. OnPauseMode keeps its signature, and calling it with false on an effect that was never paused does nothing visible. The differences are the ones asked for: resuming works, every cached system freezes rather than just the live ones, animations freeze too, and inactive effects stay frozen when shown. If some other code sets playbackSpeed itself to work around the missing resume, it would now be redundant, which still has to be checked.

Following a target goes on during a pause, because the mirror and attachment updates in LateUpdate run before the timer and do not depend on the rate. I think that is right: an effect pinned to a character should stay on it even while its particles stand still.

A test should pin down a few things. A system with speed 1.5 reads 0 after a pause, still 0 after a second pause, and 1.5 after resuming. With PlaySpeed 0.5 it reads 0.75, then 0 when paused, then 0.75 again. An instance despawned while paused reads 1.5 at its next Init, with PlaySpeed back at 1. An Animator and a legacy clip should go through the same sequence, and an effect paused while inactive should read 0 when it is shown.

@@ -5,7 +5,9 @@
  * it follows its target, refreshes mirror materials and advances the timer, then despawns through
  * RsEffect (if pooled) or deactivates itself. The owner is held by a weak reference, and a looping
  * effect whose owner has been collected despawns itself. OnDespawned, from the pool, resets
- * attachment, owner and UI ordering state for the next reuse.
+ * attachment, owner, UI ordering state and playback speed for the next reuse. OnPauseMode and
+ * PlaySpeed share one rate, which drives the particle systems, animators, legacy animations and
+ * the lifetime timer together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,39 @@
   {
     public ParticleSystem ps;
     public ParticleSystem.EmissionModule psemit;
+    /// <summary>
+    /// The system's own playback speed, read when the effect leaves normal speed and written back
+    /// when it returns.
+    /// </summary>
+    public float baseSpeed = 1.0f;
+  }
+
+  /// <summary>
+  /// An animator on the effect together with its own speed, handled like ParticleInfo.baseSpeed.
+  /// </summary>
+  private class AnimatorInfo
+  {
+    public Animator anim;
+    public float baseSpeed = 1.0f;
+  }
+
+  /// <summary>
+  /// One clip state of a legacy animation; these carry a speed per state, not per component.
+  /// </summary>
+  private class ClipInfo
+  {
+    public AnimationState state;
+    public float baseSpeed = 1.0f;
   }
 
   private string PrefabName;
   private ParticleInfo[] ParticleInfos;
+  private AnimatorInfo[] AnimatorInfos;
+  private Animation[] MyAnimations;
+  /// <summary>
+  /// Filled only while the effect runs at another speed than normal.
+  /// </summary>
+  private List<ClipInfo> ClipInfos = new List<ClipInfo>();
   private Renderer[] MyRenderers;
 
   /// <summary>
@@ -88,9 +119,14 @@
 
   /// <summary>
   /// Longest duration plus start delay over all systems. For durations 1.5 and 2 with delays 0.5
-  /// and 0, it is 2.
+  /// and 0, it is 2. This is effect time: at PlaySpeed 0.5 it takes twice as many real seconds to
+  /// pass.
   /// </summary>
   public float maxLifeTime { get; protected set; }
+  /// <summary>
+  /// Effect time since the last reset. It advances with CurrentRate, so it stands still during a
+  /// pause.
+  /// </summary>
   private float elapedLifeTime;
   /// <summary>
   /// Set at the end of Init and cleared in OnDespawned; RsEffect.DeSpawn ignores controls where it
@@ -176,6 +212,41 @@
   private float lastParticleScale = 1.0f;
 
   private bool isPause = false;
+  private float m_PlaySpeed = 1.0f;
+  /// <summary>
+  /// True while the base speeds are captured and the parts run at a multiple of them. It keeps a
+  /// second change from capturing an already changed speed as the base.
+  /// </summary>
+  private bool IsSpeedChanged = false;
+
+  /// <summary>
+  /// Multiplier on the own speed of every particle system, animator and legacy animation, and on
+  /// the lifetime timer. 1 is normal, 0.5 is half speed; negative values count as 0. It is kept
+  /// during a pause and goes back to 1 on every Init and despawn, so set it after spawning.
+  /// </summary>
+  public float PlaySpeed
+  {
+    get
+    {
+      return m_PlaySpeed;
+    }
+    set
+    {
+      m_PlaySpeed = Mathf.Max( value, 0.0f );
+      ApplyPlaySpeed();
+    }
+  }
+
+  /// <summary>
+  /// The rate in force right now: 0 while paused, PlaySpeed otherwise.
+  /// </summary>
+  private float CurrentRate
+  {
+    get
+    {
+      return isPause ? 0.0f : m_PlaySpeed;
+    }
+  }
 
   public string GetPrefabName()
   {
@@ -201,6 +272,22 @@
     }
 
     ParticleInfos = ParticleInfoList.ToArray();
+
+    // Inactive children are included, so an animation that is switched on later still follows the
+    // pause and the play speed.
+    Animator[] animators = GetComponentsInChildren<Animator>( true );
+
+    AnimatorInfos = new AnimatorInfo[ animators.Length ];
+
+    for( int i = 0; i < animators.Length; i++)
+    {
+      AnimatorInfo ai = new AnimatorInfo();
+      ai.anim = animators[ i ];
+
+      AnimatorInfos[ i ] = ai;
+    }
+
+    MyAnimations = GetComponentsInChildren<Animation>( true );
 
     //내 하부의 모든 Renderer를 검색하여 Mirror Shader Property가 존재하는 Material 필터링
     MyRenderers = GetComponentsInChildren<Renderer>( true );
@@ -228,6 +315,9 @@
     m_currentScale = transform.localScale;
 
     ReapplyShaders();
+
+    // A pause or play speed requested before this point had nothing to act on yet.
+    ApplyPlaySpeed();
   }
 
   private void RegistMirrorMaterial( Material originalMat )
@@ -361,7 +451,8 @@
 	/// </summary>
 	public bool Init( RsEffect.ePool pool, string name, Transform trans, RsEffect.eAttachType attachType, Vector3 pos, Vector3 angle, Vector3 scale, bool xMirror )
   {
-    isPause = false;
+    // Also restores the speeds themselves, in case the last use ended paused or slowed.
+    ResetPlaySpeed();
 
     StopParticles();
 
@@ -484,11 +575,12 @@
 
   /// <summary>
   /// Clears the target, owner and UI ordering links so a reused instance does not inherit the
-  /// previous panel or widget.
+  /// previous panel or widget. A pause or changed play speed ends here as well.
   /// </summary>
   public void OnDespawned( SpawnPool pool )
   {
     StopParticles();
+    ResetPlaySpeed();
     IsSpawndByPool = false;
 
     AttachTrans = null;
@@ -571,15 +663,14 @@
     UpdateMirrorMaterial();
     UpdateAttachInfo();
 
-    if( isPause == false )
-    {
-      elapedLifeTime += Time.deltaTime;
-    }
+    // The timer runs at the same rate as the particles, so a slowed effect is not cut short and a
+    // paused one does not age.
+    elapedLifeTime += Time.deltaTime * CurrentRate;
 
     bool bDespawn = false;
 
     // For example, with maxLifeTime 2, a non-looping effect becomes eligible on the first frame
-    // where more than 2 unpaused seconds have passed.
+    // where more than 2 unpaused seconds have passed at PlaySpeed 1, or more than 4 at 0.5.
     if( maxLifeTime < elapedLifeTime)
     {
       if( !IsLoopEffect )
@@ -638,27 +729,131 @@
 	}
 
   /// <summary>
-  /// While paused, the lifetime timer stops. With bPause true, each live system's playback speed is
-  /// set to 0; an inactive object only records the flag.
+  /// Pauses or resumes the whole effect: particle systems, animators, legacy animations and the
+  /// lifetime timer. Resuming returns to PlaySpeed. An inactive object is treated the same way, so
+  /// it is still frozen when it is shown during the pause.
   /// </summary>
   public void OnPauseMode( bool bPause )
   {
     isPause = bPause;
 
+    ApplyPlaySpeed();
+  }
+
+  /// <summary>
+  /// Ends any pause and goes back to normal speed.
+  /// </summary>
+  private void ResetPlaySpeed()
+  {
+    isPause = false;
+    m_PlaySpeed = 1.0f;
+
+    ApplyPlaySpeed();
+  }
+
+  /// <summary>
+  /// Brings every part to its base speed times CurrentRate. For example, a system with base speed
+  /// 1.5 gets 0.75 at PlaySpeed 0.5, 0 while paused, and 1.5 again at normal speed. An effect that
+  /// never leaves normal speed is not written to at all.
+  /// </summary>
+  private void ApplyPlaySpeed()
+  {
+    // Awake has not cached the parts yet; it calls this again when it is done.
     if (ParticleInfos == null)
       return;
 
-    //check self active
-    if (gameObject.activeSelf == false)
-      return;
-
+    float rate = CurrentRate;
+    bool isNormal = (rate == 1.0f);
+
+    if( IsSpeedChanged == false )
+    {
+      if( isNormal )
+        return;
+
+      CaptureBaseSpeeds();
+      IsSpeedChanged = true;
+    }
+
+    WriteSpeeds( rate );
+
+    if( isNormal )
+    {
+      // The parts own their speed again, so the next change has to capture it anew.
+      ClipInfos.Clear();
+      IsSpeedChanged = false;
+    }
+  }
+
+  /// <summary>
+  /// Reads the speeds at the moment the effect leaves normal speed, so a value set by other code
+  /// since Awake is what comes back later.
+  /// </summary>
+  private void CaptureBaseSpeeds()
+  {
     for (int i = 0; i < ParticleInfos.Length; i++)
     {
       ParticleSystem ps = ParticleInfos[i].ps;
-
-      if(ps && ps.IsAlive() && bPause == true )
-      {
-        ps.playbackSpeed = 0.0f;
+      if (ps != null)
+      {
+        ParticleInfos[i].baseSpeed = ps.playbackSpeed;
+      }
+    }
+
+    for (int i = 0; i < AnimatorInfos.Length; i++)
+    {
+      Animator anim = AnimatorInfos[i].anim;
+      if (anim != null)
+      {
+        AnimatorInfos[i].baseSpeed = anim.speed;
+      }
+    }
+
+    ClipInfos.Clear();
+    for (int i = 0; i < MyAnimations.Length; i++)
+    {
+      if (MyAnimations[i] == null) continue;
+
+      foreach (AnimationState state in MyAnimations[i])
+      {
+        ClipInfo ci = new ClipInfo();
+        ci.state = state;
+        ci.baseSpeed = state.speed;
+
+        ClipInfos.Add( ci );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Systems that are not alive are written too, so one that is started during a pause stays
+  /// frozen until the effect resumes.
+  /// </summary>
+  private void WriteSpeeds( float rate )
+  {
+    for (int i = 0; i < ParticleInfos.Length; i++)
+    {
+      ParticleSystem ps = ParticleInfos[i].ps;
+      if (ps != null)
+      {
+        ps.playbackSpeed = ParticleInfos[i].baseSpeed * rate;
+      }
+    }
+
+    for (int i = 0; i < AnimatorInfos.Length; i++)
+    {
+      Animator anim = AnimatorInfos[i].anim;
+      if (anim != null)
+      {
+        anim.speed = AnimatorInfos[i].baseSpeed * rate;
+      }
+    }
+
+    for (int i = 0; i < ClipInfos.Count; i++)
+    {
+      AnimationState state = ClipInfos[i].state;
+      if (state != null)
+      {
+        state.speed = ClipInfos[i].baseSpeed * rate;
       }
     }
   }
